Reading the channel list for a particular source and model currently means changing the selection that every caller in the process shares, then reading the list. The selection stays changed afterwards, and another thread can move it between the two calls, so a list may come back for the wrong source.

Please offer a way to read the list of a given source and model in one call that leaves the shared selection as it was and reports failure if it cannot. Other selection, list, removal and reset calls should wait while such a read runs. Existing calls must otherwise behave as today.

GetChannelList takes no source and no model. It hands channelList and elementSize to ContextAwareImpl.Instance, so the only way to say which list is meant is to call SetSourceAndModel beforehand. That call goes to the same shared instance, which makes the selection a piece of state for the whole process and not something that belongs to the caller who set it.

Callers do use the two as a pair: several of them call SetSourceAndModel(srcType, modelType) and then GetChannelList with a ref count, as bare statements that drop both results. That is the natural way to use this API, and it has three weak spots. The selection stays moved after the read, another thread can move it between the two calls, and a refused selection is easily overlooked, so the list read next probably belongs to whatever was selected before.

Take a concrete case. The shared selection is source A with model M, and a component wants the list of source B with model N, passing a size of 10. Under the present lines it sets (B, N), reads the list with 10, and goes on. Anyone who later calls GetSourceAndModel gets (B, N), and a plain GetChannelList elsewhere reads against (B, N) too, although that code chose (A, M).

With the new GetChannelListFromSource the same component passes B, N and 10 in one call. The method notes (A, M), selects (B, N), reads the list with 10, selects (A, M) again and returns true if the read and the restore both succeeded. A later GetSourceAndModel then reports (A, M), provided the implementation keeps what it is given, which is what its setter and getter imply.

A threaded case shows the other half. One thread sets (B, N), a second sets (A, M), and then the first reads its list. Nothing in the present lines holds the two calls of the first thread together, so it reads with (A, M) selected and has no sign that anything went wrong. In the new method the selection and the read happen under one lock, and SetSourceAndModel takes the same lock, so the second thread's choice lands either before the whole operation or after it.

The lock only helps if the neighbouring calls respect it. Without that, GetSourceAndModel could report the temporary (B, N), and a plain GetChannelList could read B's list while the borrowed selection is in force. Worse, a SetSourceAndModel arriving in the middle would be overwritten when the old selection is put back. So all three go through selectionLock and otherwise forward exactly the same arguments and return the same results.

I also put RemoveChannelFromList, RemoveChannelFromListWithServiceID and ResetData behind the lock. Neither the removal calls nor the reset name a model, so I cannot rule out that the implementation applies them to the current selection. If it does, running one during a borrowed selection would touch the wrong data. If it does not, the cost is a short wait. Either way their arguments and their void results are untouched.

One alternative is to have GetChannelList restore the earlier selection by itself, but it does not know what the earlier selection was, and callers rely on a selection persisting after SetSourceAndModel. Another is to hand out a disposable scope that holds the selection until it is closed. That would keep a lock held across arbitrary caller code, and a forgotten Dispose would block every other caller. A single call that selects, reads and restores keeps the locked stretch inside this class.

I give the method its own name and do not overload GetChannelList. The two differ in more than their parameters, since one follows the shared selection and the other ignores it, and I want that to be plain at the call site. It also leaves the existing signature as the only candidate for calls such as GetChannelList(out str, ref count).

Failure needs some care. If the current selection cannot be read, there is nothing reliable to put back, so the method returns false before it changes anything, with channelList null and elementSize as the caller passed it. It is probably possible for that to happen before any selection has been made, and this still has to be checked against the implementation. In that situation the caller can make an ordinary selection first, which is a fair price for keeping the promise.

If the selection of (B, N) is refused, the read is skipped, so the caller gets false and not a list from some other source. The old selection is still set again in that case, because a refusal does not prove that the implementation left everything alone. The restore sits in a finally block, so an exception from the selection or the read also goes through it before reaching the caller.

The last case is a list that was read while the restore was refused. Returning true would hide that the shared selection is now wrong, so the result is false and channelList still holds what was read. The documentation on the method says this, and a caller who cares can call SetSourceAndModel again. I prefer that to an exception, since every selection and list call here already reports trouble through a boolean.

There are limits to what the lock gives. It works within one process, so it does not order calls made by another application. It is also re-entrant, so a handler that runs on the calling thread can call back into this class without blocking itself. A handler on another thread would wait until the read finishes, which is only a problem if the implementation in turn waits for that handler; this should be checked on a device. Callers that keep using the two separate calls still have the gap between them until they move over.

A test should select (A, M), read the list of (B, N) through the new method, and check that GetSourceAndModel still answers (A, M) and that the list equals the one obtained by selecting (B, N) explicitly. A second should request a combination the implementation refuses and expect false, a null list, an unchanged size and (A, M) still selected. A third should run a thread looping over the new method beside one looping over GetSourceAndModel, and check that the second never observes (B, N).

@@ -36,6 +36,16 @@
         private static bool cynaraInitialised = false;
 
         /// <summary>
+        /// selectionLock
+        /// </summary>
+        /// <remarks>
+        /// The selected source and model are shared by the whole process. This lock is held while
+        /// GetChannelListFromSource borrows the selection, and by every call that reads or changes
+        /// the selection or the channel data, so none of them meets the borrowed selection.
+        /// </remarks>
+        private static readonly object selectionLock = new object();
+
+        /// <summary>
         /// InitialiseCynaraCheck Checker
         /// </summary>
         private static void InitialiseCynaraCheck()
@@ -162,9 +172,19 @@
         /// <param name="modelType">modelType</param>
         /// <returns>boolean</returns>
         /// <since_tizen> 5 </since_tizen>
+        /// <remarks>
+        /// The selection is shared by every caller in the process and stays until it is set again.
+        /// To read the list of one source and model without changing the selection, use
+        /// <see cref="GetChannelListFromSource"/>.
+        /// </remarks>
         public static bool SetSourceAndModel(ContextAwareSrcType srcType, ContextAwareModelType modelType)
         {
-            return ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType);
+            // A selection made during GetChannelListFromSource would be overwritten when that call
+            // puts the earlier one back, so it waits here until the call is done.
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType);
+            }
         }
 
         /// <summary>
@@ -178,7 +198,11 @@
         {
             // The values are passed by ref, so the caller's variables are overwritten with
             // whatever the implementation writes.
-            return ContextAwareImpl.Instance.GetSourceAndModel(ref srcType, ref modelType);
+            // The lock keeps a selection borrowed by GetChannelListFromSource from being reported.
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.GetSourceAndModel(ref srcType, ref modelType);
+            }
         }
 
         /// <summary>
@@ -192,7 +216,62 @@
         {
             // elementSize is passed by ref, so the implementation may both read it and overwrite
             // it.
-            return ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            // The lock keeps this from reading while GetChannelListFromSource has another source
+            // and model selected.
+            lock (selectionLock)
+            {
+                return ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            }
+        }
+
+        /// <summary>
+        /// To Get Channel List of the given Source And Model
+        /// </summary>
+        /// <remarks>
+        /// The source and model set with <see cref="SetSourceAndModel"/> are selected again before
+        /// this returns, so other callers keep their selection.
+        /// If the current selection cannot be read, nothing is changed and the result is false.
+        /// If the list was read but the earlier selection could not be put back, the result is
+        /// false as well and channelList still holds the list.
+        /// </remarks>
+        /// <param name="srcType">Source to read the list of</param>
+        /// <param name="modelType">Model to read the list of</param>
+        /// <param name="channelList">Channel List, null if it was not read</param>
+        /// <param name="elementSize"> Size</param>
+        /// <returns>true if the list was read and the earlier selection is in force again</returns>
+        /// <since_tizen> 5 </since_tizen>
+        public static bool GetChannelListFromSource(ContextAwareSrcType srcType, ContextAwareModelType modelType, out string channelList, ref int elementSize)
+        {
+            channelList = null;
+
+            lock (selectionLock)
+            {
+                ContextAwareSrcType previousSrcType = default(ContextAwareSrcType);
+                ContextAwareModelType previousModelType = default(ContextAwareModelType);
+
+                // Without the current selection there is nothing to put back afterwards, so the
+                // call gives up before it changes anything.
+                if (!ContextAwareImpl.Instance.GetSourceAndModel(ref previousSrcType, ref previousModelType))
+                {
+                    return false;
+                }
+
+                bool listRead = false;
+                bool restored;
+                try
+                {
+                    // A refused selection skips the read; the list would be that of another source.
+                    listRead = ContextAwareImpl.Instance.SetSourceAndModel(srcType, modelType)
+                        && ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+                }
+                finally
+                {
+                    // This also runs after a refusal, which need not have left the selection alone.
+                    restored = ContextAwareImpl.Instance.SetSourceAndModel(previousSrcType, previousModelType);
+                }
+
+                return listRead && restored;
+            }
         }
 
         /// <summary>
@@ -216,7 +295,12 @@
         public static void RemoveChannelFromList(int major, int minor, ContextAwareSrcExtType srcExtType)
         {
             // This returns nothing, so the caller cannot tell whether a channel was removed.
-            ContextAwareImpl.Instance.RemoveChannelFromList(major, minor, srcExtType);
+            // The call names no model, so it must not run while GetChannelListFromSource has
+            // borrowed the selection.
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.RemoveChannelFromList(major, minor, srcExtType);
+            }
         }
 
         /// <summary>
@@ -229,7 +313,11 @@
         /// <since_tizen> 5 </since_tizen>
         public static void RemoveChannelFromListWithServiceID(int major, int minor, string serviceID, ContextAwareSrcExtType srcExtType)
         {
-            ContextAwareImpl.Instance.RemoveChannelFromListWithServiceID(major, minor, serviceID, srcExtType);
+            // As with RemoveChannelFromList, this waits for a borrowed selection to be put back.
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.RemoveChannelFromListWithServiceID(major, minor, serviceID, srcExtType);
+            }
         }
 
         /// <summary>
@@ -259,7 +347,12 @@
         /// <since_tizen> 5 </since_tizen>
         public static void ResetData()
         {
-            ContextAwareImpl.Instance.ResetData();
+            // The data is not reset in the middle of GetChannelListFromSource, between its
+            // selection and its read.
+            lock (selectionLock)
+            {
+                ContextAwareImpl.Instance.ResetData();
+            }
         }
     }
 }
